A spark is meant to ignore the fixture it was shed from, so that it does not collide with that fixture in the frame it is born. The mechanism is unreliable in two ways. A newly constructed spark never actually ignores its source, because the ignore is only applied when a body already exists at launch. A relaunched spark ignores its source for its whole lifetime, so it passes through the wreck it came from even after it has flown clear. Sparks should ignore their source only briefly, on every launch, and then bounce off it like anything else.

Launch records the `ignored` fixture in `ignoredFixtures`. It then applies `fixture.CollisionFilter.IgnoreCollisionWith` to every recorded fixture, but only inside `if (body != null)`, right after it calls `Initialize()`. Initialize builds or resumes the emitter and calls `base.Initialize()`. It never touches the collision filter. Die restores collisions for every recorded fixture, if `fixture` is non-null, and then clears the list.

The constructor calls Launch before anything has initialized the item, so `body` is probably still null at that point. The fixture is recorded but no ignore is applied. The program builds sparks as `new Spark2(position, velocity, ignored)` followed by `spark.Initialize()`. That Initialize call creates the body and fixture but leaves the filter alone. So every freshly built spark collides with the very fixture it was meant to skip. When it dies, Die "restores" a collision that was never ignored.

The opposite problem shows up when Launch runs on a spark that already has a body. There the ignore is applied and then held until Die. Launch sets `lifetime=1f`, so the source is ignored for up to a full second. At the jittered speeds Launch produces, a spark clears its source within a few frames. For the rest of that second it can tunnel through the wreck instead of bouncing off it with the 0.8 restitution set in the constructor. The ignore only needs to cover the moment of spawning.

I want one rule for both paths. The recorded ignores are applied whenever the fixture comes into being, and they lapse after a short grace period measured from the last Launch. The natural place to apply them is at the end of Initialize, after `base.Initialize()`, because that is the point where the fixture probably exists on both paths. Launch already routes through Initialize when a body exists, so its own loop becomes redundant. Keeping it would apply the same ignores twice per relaunch, so it goes away and Launch simply relies on Initialize.

One alternative the code suggests is to call `Initialize()` from the constructor so that Launch's existing branch fires. That would change when the emitter is created. The emitter is built from the static `particleManager`, which Register has to set first, and the program already calls Initialize explicitly after construction. Initializing twice would also resume the emitter and re-run the base initialization. Applying the ignores from Initialize avoids all of that.

For the grace period I add a constant of 0.25 seconds and a countdown field. Launch resets the countdown next to `lifetime=1f`. Update counts it down only while ignores are actually in force. When it reaches zero or below, Update restores the collisions and forgets the recorded fixtures. I considered a distance-based release: stop ignoring once the spark has left the source's area. That needs geometry the spark does not own and makes the behaviour depend on fixture shapes. A time window is cheap and predictable, and it matches how this class already handles its lifetime.

Restoring has two callers now, the grace-period lapse and Die, so I pull it into a helper. It runs `RestoreCollisionWith` over the list and then clears it. It also clears a flag that records whether the ignores were really applied, so the filter is never asked to restore something it never ignored. A matching helper applies the ignores and sets that flag. It does nothing when there is no fixture yet or the list is empty. That guard also replaces the unguarded `fixture.CollisionFilter` access Launch used to have.

Die keeps its order. It stops the emitter, restores whatever is still ignored, clears the list, and then calls `base.Die`. The old comment explaining why the filters are restored before the list is cleared still holds, because the helper does exactly that. If the grace period has already lapsed, the list is empty and the helper is a no-op. Update can call Die twice in one frame, once for the lifetime and once for the speed check, and the second restore is harmless for the same reason.

Relaunching while alive needs care. A second Launch with the same `ignored` fixture would push a duplicate into the list. The list would then ignore and restore the same fixture twice. So Launch adds the fixture only when the list does not already contain it. A relaunch also resets the countdown, so the newest launch gets a full window. The apply helper re-ignores everything in the list, which covers any fixture that is still pending from before.

Here is a first example. A spark is built with a wreck fixture as `ignored`, then initialized. The program steps at 1/60 second. Today no ignore is ever set, so the spark can collide with the wreck on its first step. With the new lines, Initialize applies the ignore and the countdown starts at 0.25. After about fifteen steps the countdown drops to zero or below. Update then restores the collision and empties the list. From there until `lifetime` runs out at one second, the spark bounces off the wreck normally.

Here is a second example. A spark that already has a body is relaunched with a fixture. Today the fixture is ignored from that Launch until Die, so it can be ignored for the whole one-second lifetime. With the new lines it is ignored for the first 0.25 seconds only. If the spark dies earlier, from the speed check with either velocity component over 1000, Die restores the collision exactly as before.

A launch with `ignored` null is handled too. NewInstance passes null, and so may any caller without a source. Nothing is added and the apply helper returns early. The flag stays false, so Update never counts down and Die restores nothing. Sparks that are idle and uninitialized still return at the top of Update before any countdown, so their timers do not run while they wait.

The header comment describes Launch, Update and Die, and it would become inaccurate. I extend it to mention the grace period, say that Initialize applies the recorded ignores, and say that Die restores only what is still ignored. No public member changes. The constructor, Launch, Initialize, Update, Die, Register and Unregister keep their signatures, and the new helpers, constant and fields are private.

Tests should pin down three things. First, after construction plus Initialize, the spark's filter ignores the given fixture. Second, after a little over 0.25 seconds of Update calls, the filter no longer ignores it and the list is empty. Third, Die before the window ends restores the fixture. A relaunch test should check two more points: the same fixture passed twice appears in the list once, and the countdown restarts from the full grace period.

@@ -1,9 +1,11 @@
 /*
  * A short-lived physics spark whose only visual is a particle emitter; Draw is empty. Launch
  * scatters position and velocity, records a fixture to stop colliding with, and resets the
- * lifetime. Update counts the lifetime down and moves the emitter with the body. It kills the
+ * lifetime and the ignore grace period. Initialize applies the recorded ignores once the fixture
+ * exists. Update counts the lifetime down and moves the emitter with the body; once the grace
+ * period runs out it lets the recorded fixtures collide with the spark again. It kills the
  * spark when the lifetime runs out or the speed on either axis exceeds 1000. Die stops the emitter
- * and restores the ignored collisions. Register must run before the first Initialize, because
+ * and restores any collisions still ignored. Register must run before the first Initialize, because
  * Initialize reads the static particleManager to build the emitter.
  */
 using FarseerPhysics.Dynamics;
@@ -37,6 +39,23 @@
     /// </summary>
     private float lifetime=3f;
     private List<FarseerPhysics.Dynamics.Fixture> ignoredFixtures;
+
+    /// <summary>
+    /// How long, in seconds after a Launch, the spark keeps ignoring the fixtures it was launched
+    /// from. Long enough to clear the source, short enough that it can still bounce off it.
+    /// </summary>
+    private const float IgnoreGracePeriod = 0.25f;
+
+    /// <summary>
+    /// Seconds left before the recorded fixtures collide with this spark again. Only counts down
+    /// while the ignores are actually in force.
+    /// </summary>
+    private float ignoreTimer=0f;
+
+    /// <summary>
+    /// True while the fixture's collision filter holds the ignores listed in ignoredFixtures.
+    /// </summary>
+    private bool ignoresApplied=false;
 
     public Spark2(Vector2 position, Vector2 velocity, FarseerPhysics.Dynamics.Fixture ignored)
     {
@@ -67,19 +86,17 @@
         Velocity = velocity*0.06f;
         Velocity += new Vector2(AbroniumData.RandomMath.RandomBetween(-100, 100), AbroniumData.RandomMath.RandomBetween(-100, 100));
         Position = position + new Vector2(AbroniumData.RandomMath.RandomBetween(-20, 20),AbroniumData.RandomMath.RandomBetween(-20,20));
-        if (ignored != null)
+        // A fixture passed again on a relaunch is recorded only once.
+        if (ignored != null && !ignoredFixtures.Contains(ignored))
             ignoredFixtures.Add(ignored);
         lifetime=1f;
-        // With a body present, Launch re-initializes the item and reapplies the ignore filter for
-        // every recorded fixture.
+        // Every launch gets a fresh grace period before the source collides with the spark.
+        ignoreTimer=IgnoreGracePeriod;
+        // With a body present, Launch re-initializes the item; Initialize reapplies the ignore
+        // filter for every recorded fixture.
         if (body != null)
         {
             Initialize();
-            if (ignoredFixtures != null)
-            {
-                for (int i = 0; i < ignoredFixtures.Count; i++)
-                    fixture.CollisionFilter.IgnoreCollisionWith(ignoredFixtures[i]);
-            }
         }
     }
     public override void Initialize()
@@ -90,6 +107,9 @@
             emitter = new PersonalParticleEmittor(30f, particleManager.GetParticleSystem(17), Position, Velocity, false);
         else emitter.Resume();
         base.Initialize();
+        // The fixture only exists once the base has initialized, so the ignores are applied here.
+        // This also covers a spark built by the constructor, whose Launch ran before any body.
+        ApplyIgnoredCollisions();
     }
     public override void Draw(float elapsed, SpriteBatch spriteBatch, Texture2D texture, Rectangle? source, Color color, Camera camera)
     {
@@ -101,6 +121,13 @@
         if (!IsInitialized)
             return;
         lifetime -= elapsed;
+        // Once the grace period is over the spark may collide with its source again.
+        if (ignoresApplied)
+        {
+            ignoreTimer -= elapsed;
+            if (ignoreTimer <= 0f)
+                RestoreIgnoredCollisions();
+        }
         if (lifetime < 0f)
         {
             Die(this, false);
@@ -139,17 +166,40 @@
         if (emitter != null)
             emitter.Stop();
         // The filters are restored before the list is cleared, so a later Launch starts with only
-        // its own ignored fixture.
-        if (ignoredFixtures != null)
-        {
-            if (fixture != null)
-            {
-                for (int i = 0; i < ignoredFixtures.Count; i++)
-                    fixture.CollisionFilter.RestoreCollisionWith(ignoredFixtures[i]);
-            }
-            ignoredFixtures.Clear();
-        }
+        // its own ignored fixture. After the grace period the list is already empty.
+        RestoreIgnoredCollisions();
         base.Die(killer, instant);
+    }
+
+    /// <summary>
+    /// Makes the fixture ignore every recorded fixture. Does nothing until the fixture exists or
+    /// when there is nothing to ignore.
+    /// </summary>
+    private void ApplyIgnoredCollisions()
+    {
+        if (fixture == null || ignoredFixtures == null || ignoredFixtures.Count == 0)
+            return;
+        for (int i = 0; i < ignoredFixtures.Count; i++)
+            fixture.CollisionFilter.IgnoreCollisionWith(ignoredFixtures[i]);
+        ignoresApplied = true;
+    }
+
+    /// <summary>
+    /// Lets the recorded fixtures collide with this spark again and forgets them. Only fixtures
+    /// that were actually ignored are restored.
+    /// </summary>
+    private void RestoreIgnoredCollisions()
+    {
+        if (ignoredFixtures == null)
+            return;
+        if (ignoresApplied && fixture != null)
+        {
+            for (int i = 0; i < ignoredFixtures.Count; i++)
+                fixture.CollisionFilter.RestoreCollisionWith(ignoredFixtures[i]);
+        }
+        ignoredFixtures.Clear();
+        ignoresApplied = false;
+        ignoreTimer = 0f;
     }
 
     public static void Register(ParticleEffectManager peffect)
